The detail page of the pet cultivate window mishandles a change of the pet it is given. When it is given no pet, it keeps the previous pet's texts, and its buttons still run their actions without a pet. When it is given another pet, the refine page keeps the last refine result and its multiple, which then look like the new pet's. A page without a pet should be empty and ignore clicks, the slot choice included. A refine result should disappear once a different pet is shown, but stay while the same pet is refreshed. The chosen slot should carry over as it does now.

The page gets its pet through SetPet, which today stores the argument in ThePet and calls RefreshUI. Nothing there looks at whether the pet is a different one, or whether there is a pet at all. Both cases leave something of the previous pet on the screen.

The first case is null. RefreshUI begins with a test for ThePet being null and returns at once. That avoids an exception, but it also means that no label is written. Whatever the labels showed for the last pet is still there, although the page no longer has that pet.

Take a level-up page showing a pet at level 12, so that label_level reads "12". SetPet(null) sets ThePet to null, RefreshUI returns immediately, and label_level still reads "12". With the new lines the same call reaches EmptyPage before the return, and both label_level and label_food become empty strings.

The buttons have the same gap. OnClick hands the given action straight to the UIEventListener, so a click runs it whatever ThePet holds. According to the class summary these buttons feed, refine, wash and keep qualities, and each of those needs a pet. What the called code does with a null pet still has to be checked, but an exception or a meaningless request is probable, and neither is useful to the player.

I put the check for the buttons inside OnClick instead of in each action. Every button that is registered through this method concerns the pet shown, so one condition there covers them all, and a button that is registered later gets it as well. The listener becomes a small delegate that calls action only when ThePet is not null. It reads the field at the time of the click, not at registration, so a page that receives its pet later starts responding without further work.

The slot choice goes through the same condition. That is intended: with no pet, label_slot is empty, and a click that silently moved the choice would only surprise the player when the next pet appears. I considered deactivating the buttons instead, but that would change the layout of the page and would need a matching step to bring them back. Ignoring the click is enough here.

The second case is another pet on the refine page. The summary of Refine says that the result shows the slot refined, the pills spent and whether the level rose, while critEffect shows the multiple. SetPet touches none of this, and the summary of RefreshUI does not list the result among the things it shows. A result made on one pet therefore remains beside the attributes of the next one.

For example, the player refines slot 3 of pet A, and the result names slot 3 with the pills spent. Then SetPet receives pet B. Today the slot texts are those of B, but the result still names slot 3 with A's numbers, and nothing tells the player that it belongs to A. With the new lines pet differs from ThePet, so HideResult deactivates the result and critEffect before B is stored and drawn.

The comparison in SetPet matters as much as the hiding. If the same pet is given again, the result is still correct and must stay, because the player may not have read it yet. For the same reason I do not hide it in RefreshUI. PetCultivateWindow calls RefreshUI on the page by itself, and hiding there could remove a result that has only just been shown for the current pet.

The comparison is by reference, unless PetInfo defines its own operator. This assumes that the program keeps one PetInfo object per pet, which is probably so, since the page holds on to the object and reads it again on each refresh. If some code built a new object for the same pet, the result would disappear early, which is a much smaller fault than showing it for the wrong pet.

HideResult returns at once unless thePageType is Refine, because the other pages have no need for a result child. It also tests critEffect for null, since SetPet can run on an inactive page whose Awake has not yet happened. In that situation no refine can have taken place, so there is no multiple to hide. Deactivating critEffect in the middle of its animation should be safe, as Refine activates it again before each Show, but I still have to check that Show starts cleanly after an interruption.

EmptyPage follows the page types, because the labels differ between them. The level-up page clears its level and food, the refine and wash pages clear attri1 to attri6 and label_pill, and the refine page also clears label_slot. The wash page clears new1 to new6 and hides btn_select, since there are no drawn qualities to keep. One consequence is that a refresh before any pet has been set now clears these labels too, so any placeholder texts of the prefab no longer remain. It also means that these children must exist on a page without a pet, which is probably no new demand, as showing a pet needs them anyway.

I leave chosenSlot alone when the pet changes. SetPet does not reset it today, the page offers the same six slots for each pet, and a player who refines one slot across several pets benefits from keeping it. The summary of SetPet now states this, so that it reads as a decision. The class summary and the summaries of RefreshUI and Refine also describe the empty page and the lifetime of the result.

A test should pin four things. After SetPet(null) the texts of each page type are empty, and a click on any button or slot has no effect. After a refine on pet A, SetPet with pet B hides the result and critEffect. After the same refine, SetPet with pet A again, or RefreshUI alone, leaves the result visible. Finally, going from a pet to null and back to a pet fills the labels again, makes the buttons work, and keeps the slot that was chosen before.

@@ -11,6 +11,8 @@
     /// attribute slot chosen among attri1 ... attri6 (btn_startRefine) and shows the result and
     /// its multiple (critEffect); the wash page draws new qualities (btn_startWash), shown in
     /// new1 ... new6 until btn_select keeps them.
+    /// A refine's result belongs to the pet it was made on and is hidden once another pet is
+    /// shown. Without a pet the page is empty and its buttons do nothing.
     /// </summary>
     public class BasePetDetailPage : MonoBehaviour
     {
@@ -51,12 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Every button of the page concerns the pet shown, so a click without one does nothing.
+        /// </summary>
         private void OnClick(string name, UIEventListener.VoidDelegate action)
         {
             Transform btn = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, name);
             if (btn != null)
             {
-                UIEventListener.Get(btn.gameObject).onClick = action;
+                UIEventListener.Get(btn.gameObject).onClick = delegate(GameObject go)
+                {
+                    if (ThePet != null)
+                    {
+                        action(go);
+                    }
+                };
             }
         }
 
@@ -65,8 +76,16 @@
             FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(gameObject, name).text = text;
         }
 
+        /// <summary>
+        /// Shows the given pet, or an empty page for null. The result of a refine stays only while
+        /// the pet is the same; the chosen slot is kept for the next pet.
+        /// </summary>
         public void SetPet(PetInfo pet)
         {
+            if (pet != ThePet)
+            {
+                HideResult();
+            }
             ThePet = pet;
             RefreshUI();
         }
@@ -75,12 +94,14 @@
         /// The level-up page shows the level and the food held against the food of the level;
         /// the refine and wash pages show each slot's quality and refine level ("C +0"), the
         /// refine page the chosen slot and the pills held against its level's, the wash page the
-        /// pills held against a wash's and the drawn qualities.
+        /// pills held against a wash's and the drawn qualities. Without a pet all of these are
+        /// empty.
         /// </summary>
         public virtual void RefreshUI()
         {
             if (ThePet == null)
             {
+                EmptyPage();
                 return;
             }
             if (thePageType == PageType.LevelUp)
@@ -115,8 +136,41 @@
         }
 
         /// <summary>
+        /// Clears what RefreshUI shows of a pet, so that nothing of the previous one remains.
+        /// </summary>
+        private void EmptyPage()
+        {
+            if (thePageType == PageType.LevelUp)
+            {
+                SetText("label_level", string.Empty);
+                SetText("label_food", string.Empty);
+            }
+            if (thePageType == PageType.Refine || thePageType == PageType.Wash)
+            {
+                for (int i = 1; i <= 6; i++)
+                {
+                    SetText("attri" + i, string.Empty);
+                }
+                SetText("label_pill", string.Empty);
+            }
+            if (thePageType == PageType.Refine)
+            {
+                SetText("label_slot", string.Empty);
+            }
+            if (thePageType == PageType.Wash)
+            {
+                for (int i = 1; i <= 6; i++)
+                {
+                    SetText("new" + i, string.Empty);
+                }
+                FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_select").gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Refines the chosen slot; the result shows the slot refined, the pills spent and whether
-        /// its level rose (rankUp), and critEffect the refine's multiple.
+        /// its level rose (rankUp), and critEffect the refine's multiple. The result stays until
+        /// another pet is shown.
         /// </summary>
         private void Refine(GameObject btn)
         {
@@ -134,5 +188,22 @@
             critEffect.gameObject.SetActive(true);
             critEffect.Show(multiple);
         }
+
+        /// <summary>
+        /// Hides the result of the last refine and its multiple; only the refine page has them.
+        /// </summary>
+        private void HideResult()
+        {
+            if (thePageType != PageType.Refine)
+            {
+                return;
+            }
+            FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "result").gameObject.SetActive(false);
+            // critEffect is found in Awake, which an inactive page has not run yet
+            if (critEffect != null)
+            {
+                critEffect.gameObject.SetActive(false);
+            }
+        }
     }
 }
